The spreadsheet import options accept any start row, column index or CSV separator without complaint. If two values point at the same column, or the part quantity column is marked as absent, nothing says so before the import reads the wrong cells or none. I want to be able to ask a set of options what is wrong with its layout and get every problem at once, each naming the settings involved, before a file is opened. Asking must change nothing and throw nothing. Existing defaults, assignments, saved options and imports must keep working exactly as they do today.

The options object is where the shape of the incoming sheet is described, and today it is a plain store. The comment inside `StartRowIndex` says it outright: none of the setters check their value, and negative, duplicate or out-of-sheet indices are stored unchanged. That is a reasonable rule for setters, but it leaves no place at all where a bad layout can be noticed.

The consequence shows up late. The import goes row by row from `StartRowIndex` and reads each column except the two dates with a fallback, an empty text or a zero, so a wrong index probably yields plausible-looking data instead of an error. The separator goes through `char.Parse`, which throws on anything other than a single character, and that exception does not tell the user which setting is wrong.

There is also an unwritten convention in the fields. The sequence, storage location, exit point and drawing columns start at -1, which evidently means that the sheet does not carry that value. The number is repeated four times and its meaning is never stated. A check has to tell -1 from any other negative number, so I want that meaning to have a name first. I add a public constant, `ColumnNotInSheet`, with the value -1, and let the four fields start from it. Their starting values stay the same.

The obvious alternative is to validate in the setters. I reject it for two reasons. A setter sees one value at a time, while a duplicate is a relation between two of them: someone swapping the delivery and production dates passes through a moment when both hold the same index, and a throwing setter would forbid a perfectly good final layout. Setters that start to throw would also break callers that assign such values today.

So the check is a separate method, `FindLayoutProblems`, which looks at the finished state and returns a list of sentences. It collects instead of stopping at the first finding, because a person who corrects a column mapping wants to see everything that is wrong in one go. It is a method and not a property so that it does not look like one more setting to anything that enumerates the properties of the options.

Take a layout where `ProductionDateColumnIndex` is changed from its default of 10 to 9, while `DeliveryDateColumnIndex` keeps its default of 9. Under the present lines both values are simply stored, and both dates come from the same column. With the new method the caller gets one entry: "ProductionDateColumnIndex and DeliveryDateColumnIndex both read column 9." The setting named second is the one that comes first in the fixed column order, so the wording does not depend on which of the two was assigned last.

Now take `PartQtyColumnIndex` set to -1. Today that is stored like any other number, and the import then tries to parse a quantity out of whatever text it gets back for that index, which is probably the empty fallback. The new method answers "PartQtyColumnIndex is not set, but a part row needs it." The same -1 in `SequenceOfLoadColumnIndex` gives no entry, since that is its normal starting value. A -2 there does give one, because only -1 carries the meaning of an absent column.

Which columns count as required is a judgement, and I keep it narrow: assembly, part name and part quantity. A row of an assembly and part list makes little sense without those three. The contract, the fabrication job, the nesting scope, the loading group and the dates may well be missing from some customer's sheet, and flagging them would produce noise for layouts that work. If practice shows that another column is indispensable, it is one more comparison in `IsRequiredColumn`.

Duplicates are reported for every pair of present columns, even though some could be deliberate. A sheet might use one column for both the storage location and the exit point, for example. That is the reason the method only describes and never refuses: the caller can show the sentences as a warning or treat them as a stop. When three settings share an index, the second and the third are each reported against the first, so there are two entries and no repeated pair. Columns at -1 never enter the comparison, otherwise the four that start there would all collide with one another.

The start row is checked only for being negative. Zero stays acceptable, since a sheet without a header row may well begin there. An index beyond the last column of the sheet cannot be judged here, because the options know nothing about the file, and I say so in the comment in `StartRowIndex` so that nobody expects more from the method than it delivers.

For the separator, the rule mirrors what `char.Parse` accepts: exactly one character. A null, an empty text, or a backslash followed by the letter t typed in place of a real tab are all reported, and a real tab passes. I do not make this depend on `Format`. A separator of the wrong length is a faulty setting whichever format is selected at the moment, and it would surface as soon as someone switches to a text file. A caller that only handles workbooks is free to ignore that sentence.

The class is marked `[Serializable]`, so I leave the instance fields alone: no renames, no new ones, and no move to auto-properties, which would change the names of the backing fields and could make saved options unreadable. A constant is not part of an instance, and the list of columns is built afresh on every call, so nothing new reaches the stored form. The sentences use the property names through `nameof`, which keeps them right if a property is ever renamed.

Nothing calls the method yet. The import and the options screen can adopt it separately, and until then an import behaves as it does now. What still has to be checked is whether `LinkImportFilesOptions` already has a member with one of the new names. I think that unlikely, and the compiler would warn about hiding it. The sentences are in English, so a screen in another language would probably want its own wording around them.

Tests should pin down that a freshly constructed instance returns an empty list, which guards both the defaults and the special treatment of -1. Beyond that, I would cover the shared date column with its exact sentence, three settings on one index giving two entries, -1 on a required and on an optional column, -2 on an optional one, a start row of -1 against 0, and separators that are null, empty, one and two characters long. One last case should combine several faults and check that all of them come back in order, start row first and separator last, with the properties unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElnoRa.Link;
 using ValvoNia.Base;
@@ -15,6 +16,12 @@
     public class ImportOptions : LinkImportFilesOptions
     {
         /// <summary>
+        /// Column index that marks a value the sheet does not contain. Any other negative index has
+        /// no meaning.
+        /// </summary>
+        public const int ColumnNotInSheet = -1;
+
+        /// <summary>
         /// Taken from Param.Unite when the object is constructed, so a later change to Param.Unite
         /// does not reach an instance that already exists.
         /// </summary>
@@ -32,18 +39,18 @@
         private int nestingScopeColumnIndex = 6;
         private int loadingGroupColumnIndex = 7;
         /// <summary>
-        /// The sequence, storage location, exit point and drawing columns default to -1, unlike the
-        /// other columns.
-        /// </summary>
-        private int sequenceOfLoadColumnIndex = -1;
-        private int storageLocationColumnIndex = -1;
-        private int exitPointColumnIndex = -1;
+        /// The sequence, storage location, exit point and drawing columns default to
+        /// <see cref="ColumnNotInSheet"/>, unlike the other columns.
+        /// </summary>
+        private int sequenceOfLoadColumnIndex = ColumnNotInSheet;
+        private int storageLocationColumnIndex = ColumnNotInSheet;
+        private int exitPointColumnIndex = ColumnNotInSheet;
         /// <summary>
         /// The defaults skip index 8: the loading group is at 7 and the delivery date at 9.
         /// </summary>
         private int deliveryDateColumnIndex = 9;
         private int productionDateColumnIndex = 10;
-        private int drawingColumnIndex = -1;
+        private int drawingColumnIndex = ColumnNotInSheet;
         /// <summary>
         /// Not initialized, so it starts at the zero value of InterfaceFileFormat.
         /// </summary>
@@ -83,7 +90,8 @@
         public int StartRowIndex
         {
             // None of the setters check their value. Negative, duplicate or out-of-sheet indices
-            // are stored unchanged.
+            // are stored unchanged. FindLayoutProblems reports the duplicates and the negative values
+            // that have no meaning; whether an index lies outside the sheet is not known here.
             get
             {
                 return this.startRowIndex;
@@ -336,5 +344,83 @@
         }
 
         public string BackupFolderPath { get => this.backupFolderPath; set => this.backupFolderPath = value; }
+
+        /// <summary>
+        /// Describes what is wrong with the start row, the column indices and the CSV separator.
+        /// Nothing is changed or thrown; the caller decides whether a problem stops the import.
+        /// </summary>
+        /// <returns>One sentence per problem, in a fixed order; empty when there is none.</returns>
+        public IList<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.startRowIndex < 0)
+            {
+                problems.Add($"{nameof(this.StartRowIndex)} is {this.startRowIndex}, but it cannot be negative.");
+            }
+
+            // The first setting found on a column owns it; later ones are reported against it.
+            Dictionary<int, string> ownerByIndex = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> column in this.GetColumns())
+            {
+                if (column.Value < ColumnNotInSheet)
+                {
+                    problems.Add($"{column.Key} is {column.Value}, but only {ColumnNotInSheet} marks an absent column.");
+                }
+                else if (column.Value == ColumnNotInSheet)
+                {
+                    if (IsRequiredColumn(column.Key))
+                    {
+                        problems.Add($"{column.Key} is not set, but a part row needs it.");
+                    }
+                }
+                else if (ownerByIndex.TryGetValue(column.Value, out string owner))
+                {
+                    problems.Add($"{column.Key} and {owner} both read column {column.Value}.");
+                }
+                else
+                {
+                    ownerByIndex.Add(column.Value, column.Key);
+                }
+            }
+
+            // The import parses the separator as a single char, whatever the text looks like.
+            if (this.csvSeparator == null || this.csvSeparator.Length != 1)
+            {
+                problems.Add($"{nameof(this.CSVSeparator)} must be exactly one character.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A part row is meaningless without its assembly, its part name and its quantity.
+        /// </summary>
+        private static bool IsRequiredColumn(string propertyName)
+        {
+            return propertyName == nameof(AssemblyColumnIndex)
+                || propertyName == nameof(PartNameColumnIndex)
+                || propertyName == nameof(PartQtyColumnIndex);
+        }
+
+        /// <summary>
+        /// Every column setting, as property name and current index.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetColumns()
+        {
+            yield return new KeyValuePair<string, int>(nameof(this.FabricationJobColumnIndex), this.fabricationJobColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.ContractColumnIndex), this.contractColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.AssemblyColumnIndex), this.assemblyColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.PartNameColumnIndex), this.partNameColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.PartQtyColumnIndex), this.partQtyColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.NestingScopeColumnIndex), this.nestingScopeColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.LoadingGroupColumnIndex), this.loadingGroupColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.SequenceOfLoadColumnIndex), this.sequenceOfLoadColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.StorageLocationColumnIndex), this.storageLocationColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.ExitPointColumnIndex), this.exitPointColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.DeliveryDateColumnIndex), this.deliveryDateColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.ProductionDateColumnIndex), this.productionDateColumnIndex);
+            yield return new KeyValuePair<string, int>(nameof(this.DrawingColumnIndex), this.drawingColumnIndex);
+        }
     }
 }
